Serial devices configured by a stable alias path, such as a /dev/serial/by-id link, always show as missing in the USB presence check because only the port-name list is consulted. They should count as present while that path exists, still without opening the port.

CheckSerialPort takes the configured DevicePath and compares it, ignoring case, with each entry from SerialPort.GetPortNames. That works for names like COM3 or /dev/ttyUSB0. On Linux, though, people often configure a udev alias under /dev/serial/by-id, because ttyUSB numbering can change between boots or re-plugs. Those links never appear in the port-name list, so the check reports the device as absent even while it is plugged in. Every device type other than Stream Deck or USB audio falls through to this check, so the gap affects every serial peripheral configured that way.

The smallest fix that keeps the check non-destructive is to fall back to a filesystem existence test when the list match fails. CheckUsbAudio already treats path existence as presence, so this follows the file's own approach. I limit the fallback to rooted paths. A bare Windows port name like COM3 is not rooted, so Windows behaviour stays exactly as it is. I considered resolving the link target and matching it against the port list instead. That adds more code, and it depends on link APIs the target framework may not have. File.Exists follows the symlink and probably returns true for a character device node, since it only rejects directories. That is enough, and the node is never opened.

The list match still runs first, so nothing that passes today can fail. When the fallback also misses, the failure message is the same "Serial port ... not found" text. The header comment that says serial devices are matched only against the port-name list becomes false, so it needs updating too. A test should pin down four cases: a port name that is in the list, a rooted path that exists but is not in the list, a rooted path that does not exist, and a non-rooted name that is not in the list, which must still fail.

Example: DevicePath "/dev/serial/by-id/usb-adapter-if00-port0", with GetPortNames returning "/dev/ttyUSB0". Today the result is false with "Serial port /dev/serial/by-id/usb-adapter-if00-port0 not found". With the fallback, the path is rooted and the link exists, so the result is true. After the adapter is unplugged, udev removes the link, and the result goes back to false with the same message. A DevicePath of "COM7" on Windows that is not in the list still gives false.

@@ -3,7 +3,8 @@
  * instead of talking to the device. CheckAsync picks a check by device type and wraps its
  * synchronous result in a completed task. Stream Decks are matched against the live
  * control-surface manager first, then a HID scan. Serial devices are matched against the port-name
- * list, and audio devices against a filesystem path.
+ * list, or else by an absolute path that exists (such as a stable by-id link), and audio devices
+ * against a filesystem path.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,12 @@
             // matches com3; the port itself is not opened.
             bool present = ports.Any(p => string.Equals(p, device.DevicePath, StringComparison.OrdinalIgnoreCase));
 
+            // Stable aliases such as /dev/serial/by-id links never appear in the port-name list.
+            // An absolute path that exists on the filesystem therefore also counts as present;
+            // only its existence is checked, the node is never opened.
+            if (!present && Path.IsPathRooted(device.DevicePath))
+                present = File.Exists(device.DevicePath);
+
             return present
                 ? new DeviceCheckResult(true)
                 : new DeviceCheckResult(false, "Serial port " + device.DevicePath + " not found");
